The fix-point constraint command can pin only one sketch vertex. To fix several selected vertices, a caller has to run one command for each, so a single user action probably becomes several undo steps that can be left half reversed. We want one command that fixes any number of vertices and executes, updates in place, copies and undoes them together. Callers should be able to construct it from an array of vertex IDs and read back which vertices it covers. A repeated vertex must be constrained only once. Single-vertex use through the existing constructor and VertID must behave exactly as it does today.

The command is built around a single vertex at every stage. The constructor stores one ID in m_vertID, ExecuteInternal builds one IwCreateSketchFixPointConstraintSKO from VertID and runs it, UpdateInPlace calls Update on that one object, and UndoInternal calls Undo on it and clears the field. Nothing in that chain can hold a second vertex, so pinning three points means three commands. Each of those probably occupies its own place on the undo stack, although how callers group commands still has to be checked.

The operation object takes one int in its constructor, and I have no evidence of a form that accepts several. I therefore keep one operation per vertex and let the command own more than one of them. That uses only calls the command already makes: the int constructor, ExecuteCommand, Update and Undo. Wrapping several single-vertex commands in some composite would be the other route, but it would rest on stack behaviour I would have to verify first, and the need is local to this command.

I considered replacing m_vertID and the single operation field with two collections. It would read a little more evenly, but it would remove fields that saved commands may contain, if commands are serialized by field, which I still have to confirm. Keeping both fields and putting the extra vertices and their operations beside them is the safer shape. The two new fields carry OptionalField, so data written without them can still load. In that case they come back as null, and every reader has to accept null as meaning no extra vertices or no extra operations.

For callers, the entry point is a second constructor taking an int array. It chains to the existing one with the first element, so whatever that constructor sets up also holds here, and the remaining elements are stored separately. An int argument still binds to the old overload, because an int does not convert to an array. An empty array makes First throw, which is reasonable: a fix-point command with no vertex has nothing to do, and quietly picking an ID would be worse.

VertID keeps its meaning as the first vertex. VertIDs is a read-only view that puts m_vertID in front of the extra ones and removes repeats. Doing this at read time rather than in the constructor matters because VertID can be set later. If the command is built from 3, 7 and 9 and VertID then becomes 7, the view gives 7 and 9, and vertex 7 is not constrained twice. Distinct yields values in first-seen order for arrays in practice, so the first entry is always VertID and skipping one entry leaves exactly the extra vertices.

Take the array 4, 8, 4 as a worked example. Today it cannot be passed at all; the nearest equivalent is a command for 4 and another for 8, with two separate undos. With the new constructor, m_vertID is 4, the stored extras are 8 and 4, and VertIDs returns 4 and 8. Execute builds one operation for 4 and one for 8, and a single undo reverses both. For a command built with the plain int 4, VertIDs is just 4, the loop over the extras has no iterations, and the same single operation is created and run as before.

In ExecuteInternal the first vertex still goes through the existing field, and the others follow in order. I add each extra operation to the list before calling ExecuteCommand, matching how the present code assigns its field before executing. If a later vertex throws, the exception propagates as it does now, and the operations created so far are still held for UndoInternal. An automatic rollback would go further, but I do not know how the surrounding stack treats a failed execute, and undoing here could collide with an undo there. The list is created afresh on each execute, so a redo after an undo starts clean.

UpdateInPlace has to touch every held operation; otherwise the first point would follow an update while the rest kept their old state. The extra loop sits beside the existing null check, so before execute and after undo it still does nothing except return its flags. Those flags do not change, because more vertices do not introduce a new kind of change. Setting VertID while operations are held still does not retarget them, exactly as now.

UndoInternal reverses the extras from last to first and then the original operation. Each operation may have recorded the sketch as it stood when it ran, so unwinding in the opposite order is the dependable choice. The single operation is still dereferenced without a check, which preserves the rule that execute must come before undo.

Copy must pass the whole set. Passing only VertID, as it does today, would silently turn a three-vertex command into a one-vertex copy. Passing VertIDs picks the array constructor, and CopyTo still transfers the base state. The copy holds no operations until it executes. The comments that speak of one vertex or one operation need to become plural too.

Tests should pin a few things. A command built from 3, 7 and 9 should constrain all three, and one undo should leave the sketch as it started, with a redo restoring all three. The array 4, 8, 4 should report 4 and 8. A copy should report the same vertices as its source, and moving VertID onto an extra vertex should not duplicate it. The int constructor should still produce exactly one constraint, and an empty array should be rejected at construction.

@@ -1,12 +1,14 @@
 /*
- * Adds a fix-point constraint on one vertex of the executive's sketch through an
- * IwCreateSketchFixPointConstraintSKO. The vertex ID comes from the constructor or from VertID.
- * ExecuteInternal builds and runs the operation, and UpdateInPlace re-applies it while it is held.
- * UndoInternal reverses the operation and drops it, so execute must come before undo.
+ * Adds a fix-point constraint on one or more vertices of the executive's sketch, each through its own
+ * IwCreateSketchFixPointConstraintSKO. The vertex IDs come from the constructor or from VertID.
+ * ExecuteInternal builds and runs the operations, and UpdateInPlace re-applies them while held.
+ * UndoInternal reverses the operations and drops them, so execute must come before undo.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.VPGAGraphManager;
 
@@ -29,10 +31,28 @@
             }
         }
 
+        /// <summary>
+        /// All vertices to fix: VertID first, then the additional ones, without repeats.
+        /// </summary>
+        public int[] VertIDs
+        {
+            get
+            {
+                return new[] { m_vertID }.Concat(m_additionalVertIDs ?? new int[0]).Distinct().ToArray();
+            }
+        }
+
         #endregion
 
         private int m_vertID;
         private IwCreateSketchFixPointConstraintSKO m_createSketchFixPointConstraintSKO;
+
+        // The vertices beyond m_vertID and their operations. Either may be null, also when the
+        // command is loaded from data that was saved without them.
+        [OptionalField]
+        private int[] m_additionalVertIDs;
+        [OptionalField]
+        private List<IwCreateSketchFixPointConstraintSKO> m_additionalSKOs;
 
 
         public CreateSketchFixPointConstraintCmd(SketchExecutive executive, int vert) : base(executive)
@@ -47,11 +67,20 @@
             m_vertID = vert;
         }
 
+        /// <summary>
+        /// Fixes all the given vertices in one command. At least one vertex is required.
+        /// </summary>
+        public CreateSketchFixPointConstraintCmd(SketchExecutive executive, int[] verts)
+            : this(executive, verts.First())
+        {
+            m_additionalVertIDs = verts.Skip(1).ToArray();
+        }
+
         public override AbstractSubObjectCommand Copy()
         {
-            // Rebuilt from the sketch executive and the vertex ID; CopyTo carries base state, and
-            // the copy has no operation until it executes.
-            var copy = new CreateSketchFixPointConstraintCmd(this.SketchExec, this.VertID);
+            // Rebuilt from the sketch executive and the vertex IDs; CopyTo carries base state, and
+            // the copy has no operations until it executes.
+            var copy = new CreateSketchFixPointConstraintCmd(this.SketchExec, this.VertIDs);
 
             CopyTo(copy);
             return copy;
@@ -64,6 +93,14 @@
             m_createSketchFixPointConstraintSKO = new IwCreateSketchFixPointConstraintSKO(VertID);
             m_createSketchFixPointConstraintSKO.ExecuteCommand(theIwSketch);
 
+            m_additionalSKOs = new List<IwCreateSketchFixPointConstraintSKO>();
+            foreach (int vertID in VertIDs.Skip(1))
+            {
+                var additionalSKO = new IwCreateSketchFixPointConstraintSKO(vertID);
+                m_additionalSKOs.Add(additionalSKO);
+                additionalSKO.ExecuteCommand(theIwSketch);
+            }
+
             return new GeomCommandExecutionResult(GeomOperationTypes.All); ;
         }
 
@@ -73,15 +110,23 @@
         }
 
         /// <summary>
-        /// Re-applies the stored operation to the current sketch. It reports control, SubD and
+        /// Re-applies the stored operations to the current sketch. It reports control, SubD and
         /// geometry changes, a narrower set than the All that execute and undo return. Before
-        /// execute or after undo the operation is null, and only the flags are returned.
+        /// execute or after undo no operation is held, and only the flags are returned.
         /// </summary>
         protected override GeomOperationTypes UpdateInPlace()
         {
             if (m_createSketchFixPointConstraintSKO != null)
             {
                 m_createSketchFixPointConstraintSKO.Update(this.SketchExec.Sketch);
+            }
+
+            if (m_additionalSKOs != null)
+            {
+                foreach (var additionalSKO in m_additionalSKOs)
+                {
+                    additionalSKO.Update(this.SketchExec.Sketch);
+                }
             }
 
 
@@ -91,8 +136,17 @@
         protected override GeomOperationTypes UndoInternal(
             CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Needs the operation from ExecuteInternal. Clearing it afterwards makes UpdateInPlace
-            // skip its work.
+            // Needs the operations from ExecuteInternal and reverses the last one first. Clearing
+            // them afterwards makes UpdateInPlace skip its work.
+            if (m_additionalSKOs != null)
+            {
+                for (int i = m_additionalSKOs.Count - 1; i >= 0; i--)
+                {
+                    m_additionalSKOs[i].Undo(this.SketchExec.Sketch);
+                }
+                m_additionalSKOs = null;
+            }
+
             m_createSketchFixPointConstraintSKO.Undo(this.SketchExec.Sketch);
             m_createSketchFixPointConstraintSKO = null;
             return GeomOperationTypes.All;
